Processes can only be addressed as "process.<pid>" or "process.<full executable path>". Asking for something like "process.notepad.exe" quietly matches nothing, so FileExist reports false and a kill does nothing. Callers usually know the program name but not where it is installed, and the pid changes on every start.

A bare executable name, with no directory separator, should match every running process whose executable has that file name. The name should count with or without its extension. Full paths and pids must keep working exactly as they do today.

Today GetIdAndRemovePrefix strips "process." and then branches. If the rest starts with a digit, it is parsed as a single pid. Otherwise it is lower-cased and compared with the lower-cased MainModule.FileName of every process, and that is always a full path. The comment in the loop admits the consequence: a bare file name like "notepad.exe" matches nothing. Every operation built on this resolver inherits the gap, including FileRename, FileKill, FileExist, FileSize, FileType and FileDate. So "process.notepad.exe" yields an empty array. FileExist then returns false, and a kill loops over nothing. After that FileExist returns false again, so FileRename hands back a plain success even though nothing was killed.

FileExistByProcessName already exists and uses GetProcessesByName. However, it is a separate entry point that returns only a bool, and it does not go through the "process." path scheme. Reusing GetProcessesByName inside the resolver is tempting. I prefer to stay with the MainModule.FileName loop that is already there. That keeps one matching rule for both forms, with the same skipping of processes whose module cannot be read. It also means the name form finds exactly the processes whose full path the path form would find.

The rule I want is simple. If the lower-cased remainder is non-empty and contains neither '\\' nor '/', it is treated as a bare name. A bare name matches when it equals the executable's file name, or that file name without its extension. So both "notepad.exe" and "notepad" find C:\Windows\notepad.exe, the second in the same spirit as FileExistByProcessName dropping ".exe". Anything with a separator keeps the current whole-path comparison, so existing callers passing full paths get the same pids as before. I put the comparison in a small private static helper next to the resolver so the loop stays readable. It uses System.IO.Path fully qualified, as Execute already does.

Here is one example. For "process.notepad.exe" with two notepad instances running, the present code returns an empty array. The new code returns both pids, so FileExist is true and FileKill kills both. Afterwards FileKill resolves the name again, and it reports "Process killed but already running" if any notepad is then running, for example one that has appeared since. For "process.C:\Windows\notepad.exe" the string contains '\\', so byName is false, and the result is the same as today.

There are some edge cases. "process." leaves an empty remainder. I keep byName false there, so it still matches nothing rather than comparing against odd file names. A name starting with a digit, such as "7zFM.exe", still goes to int.Parse and throws as it does now. Changing that would alter existing error behaviour, so I leave it. Paths carrying a \\?\ prefix are irrelevant to the name form, because Path.GetFileName takes only the last segment.

The Linux side deserves a thought, since the tests probably run there: FolderList is expected to list "/bin/sleep". A full path like "/bin/sleep" contains '/', so it stays a whole-path match. "sleep" becomes a name match against "/bin/sleep", and GetFileNameWithoutExtension leaves "sleep" unchanged.

Matching by name can now hit several processes where a full path would hit one, and the kill and pause commands act on all of them. That is the intended meaning and mirrors how a full path already matches every instance. The class header comment and the resolver's summary need to describe the new form. The loop comment that says bare names match nothing becomes false and must be rewritten.

A test should start a sleep process, then assert that FileExist with "process.sleep" is true and that FileSize for the same path is positive. It should also check that "process.no_such_program" still returns false and that the full-path form still resolves as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes running Windows processes through the FileInterface file-style operations. Paths take
- * the form "process.<pid>" or "process.<full executable path>". GetIdAndRemovePrefix turns such a
- * path into process ids, and the other operations work on those ids: FileRename, FileKill,
+ * the form "process.<pid>", "process.<full executable path>" or "process.<executable name>".
+ * GetIdAndRemovePrefix turns such a path into process ids, and the other operations work on those
+ * ids: FileRename, FileKill,
  * FileMove and FileSet kill, suspend or resume processes, while FileExist, FileSize, FileDate and
  * FileType report liveness, summed virtual memory, start time and base priority.
  * SanitizeProcessPath maps a pid to its executable path through WMI and reports the jar for Java
@@ -574,8 +575,10 @@
         /// <summary>
         /// Strips "process." (8 characters), so "process.1234" becomes [1234]. If the rest starts
         /// with a digit, the whole rest is parsed as one pid. Otherwise it is compared,
-        /// lower-cased, with each process's full main-module path, which can match several pids or
-        /// none.
+        /// lower-cased, with each process's main-module path: a rest containing a directory
+        /// separator must equal the full path, while a bare name such as "notepad.exe" or
+        /// "notepad" is compared with the executable's file name only. Either form can match
+        /// several pids or none.
         /// </summary>
         private int[] GetIdAndRemovePrefix(string path)
         {
@@ -591,6 +594,9 @@
             {
                 //Cerco il processo con il nome indicato
                 path = path.ToLower();
+                // A non-empty rest without any directory separator is taken as a bare executable
+                // name.
+                bool byName = path.Length > 0 && path.IndexOf('\\') == -1 && path.IndexOf('/') == -1;
 
                 Process[] prs = Process.GetProcesses();
                 List<int> matches = new List<int>();
@@ -600,10 +606,10 @@
                     try
                     {
                         // Processes whose main module cannot be read throw here and are skipped. A
-                        // bare file name like "notepad.exe" matches nothing, because the full path
-                        // is compared.
+                        // bare file name like "notepad.exe" is compared with the file name of the
+                        // module, a path with separators with the whole module path.
                         string s = prs[ix].MainModule.FileName;
-                        if (path == s.ToLower())
+                        if (MatchesProcessPath(path, byName, s))
                             matches.Add(prs[ix].Id);
                     }
                     catch (Exception e)
@@ -616,6 +622,23 @@
 
                 return matches.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Compares a lower-cased wanted path with a main-module file name. A full path must match
+        /// the whole file name; a bare name matches the file name alone, with or without its
+        /// extension, so "notepad.exe" and "notepad" both find C:\Windows\notepad.exe.
+        /// </summary>
+        private static bool MatchesProcessPath(string wanted, bool byName, string fileName)
+        {
+            string name = fileName.ToLower();
+            if (!byName)
+                return wanted == name;
+
+            if (wanted == System.IO.Path.GetFileName(name))
+                return true;
+
+            return wanted == System.IO.Path.GetFileNameWithoutExtension(name);
         }
 
         public InfoRet FileCopy(MAC mac, string path, string s)
